In a shop, a player can narrow a tab to one colour, but the choice is lost as soon as another tab opens. Looking at the tried items and coming back is enough: the tab lists every colour again and the player has to pick it anew. While a shop stays open, each tab should come back in the colour it was left in. The tried tab keeps no colour of its own, a remembered colour must never bring up an empty list, and the tutorials should go on listing all colours of a newly opened tab.

The cause sits in OpenTab. When the requested index differs from tabIndex, it sets tabsContent.color to 0, then stores the new index and calls OnNewTabCall. The comment above it says as much: another tab lists all its colours. There is a single colour for the whole TabsContent, so the moment it is set to 0 the previous tab's choice is gone, and nothing in that method puts it aside first.

For a first visit to a tab that reset is right. A colour picked for one group of clothes says nothing about the next group, which may not even have it. The reset is only wrong on the way back. It hurts most with the tried tab, which GetTabItems treats separately: it returns mUserItems.GetTryedItems() and never passes through PrepareItemsInGroup. A player who glances at what they are wearing loses a filter that the tried list does not use at all.

Take tab 0 narrowed to colour 3. Under the present lines, OpenTab(2) sets the colour to 0 and tabIndex to 2, and OpenTab(0) then finds a different index again, sets the colour to 0 once more and asks for the list in all colours. With the new behaviour, OpenTab(2) first records 3 for tab 0 and gives tab 2 the colour 0, since nothing is recorded for it. OpenTab(0) records nothing for tab 2, because its colour is 0, and sets the colour back to 3 before the view is told.

The simplest idea would be to drop the reset and let one colour follow the player through all tabs. I reject it because it changes what a first visit shows and can easily open a tab on an empty list. Skipping the reset only around the tried tab is closer, but then going from tab 0 through the tried tab to tab 2 would carry tab 0's colour along, and plain moves between two groups would still forget. A colour per tab covers all of these with one rule.

I keep the record in a small private nested class, TabColors, which maps a tab index to a colour. It has one convention worth stating in one place: a tab that lists all its colours has no entry, so Keep removes the entry when it is handed 0, and Get answers 0 for an unknown tab. That way a player who deliberately goes back to all colours is respected as well, since the older choice does not linger and return later. Giving the value 0 the name ALL also makes the presenter's code read better than a bare number.

The moment to record is when a tab is left. The presenter has no method in OpenTab's neighbourhood that is told about a colour change; the colour lives on tabsContent, and the view probably sets it there and then opens the same tab again, which would explain why OpenTab compares the indexes at all. Reading tabsContent.color just before the switch catches the final choice no matter how it got there. Opening the tab that is already open still leaves the colour alone and only raises OnNewTab.

The tried tab needs care in both directions. Entering it sets the colour to 0, exactly as today, and leaving it records nothing, so its index never gets an entry. For this I need to ask whether an arbitrary index is the tried tab, while IsTryedTab only answers for the open one. I give it a private counterpart that takes the index and let the existing protected method call it, so the comparison with TabsContent.TRYED_TAB stays in one place and subclasses keep the method they have.

A remembered colour could in principle find nothing on return, for instance if a kind of shop changes what GetItemsInGroup gives while it is open. I do not know that any does, but an empty tab with a filter the player may have forgotten about is a poor result. So after setting the remembered colour I prepare the tab's list, and if it has no items I go back to all colours. I need not erase the entry there: the tab then opens with colour 0, and leaving it records whatever colour it has by then.

I could instead look through the items' colorIds, which the items view already uses to collect the colours of the open tab. That would tie the presenter to how a colour matches an item, which is the business of tabsContent. Asking PrepareItemsInGroup tests precisely the thing that matters, namely whether the list about to be shown has anything in it. To do so I split the group branch of GetTabItems into GetGroupItems, which takes a tab index, so the check and the real listing cannot drift apart. The cost is one more preparation of the list on a return to a narrowed tab, and only then.

The index passed to GetGroupItems during that check is safe. A colour other than 0 is only ever recorded for a tab that was open and was not the tried one, so tabsContent.groups has been indexed with it already whenever its list was asked for. A first visit has no entry and returns before any list is prepared, so it makes no extra call at all.

Tutorials are the one place where I want today's behaviour unchanged. GetState distinguishes Tutorial and OrganShopTut, and a tutorial probably points the player at a particular item; a restored filter could hide it and leave them stuck. In those two states the new tab therefore always gets colour 0. I check the state at the moment of opening and not once at construction, because a presenter may well move out of its tutorial state while it lives. Colours are still recorded meanwhile, which does no harm.

The order inside OpenTab matters. The colour is settled first, then tabIndex changes, then OnNewTabCall runs, so a listener that reads either value gets the final one, as it does now. What still has to be checked is whether the view marks the chosen colour from tabsContent.color when it handles OnNewTab. If it assumes that a new tab always starts with all colours, the list would be right while the marked colour would be wrong.

I limit the memory to the life of the presenter. Holding it in a static or in the saved user data would carry a filter into a later visit, possibly for a player of the other sex, and a shop that opens half empty for a reason chosen long ago is more confusing than helpful. A private readonly field gives the right span without any clearing, and it adds nothing to what is stored.

A test can use a small subclass that overrides GetItemsInGroup and GetState. It should pin down the return to tab 0 with colour 3 both through tab 2 and through the tried tab, colour 0 on a first visit, and colour 0 after the player has gone back to all colours. It should also cover the fallback when the remembered colour yields an empty list, both tutorial states, and reopening the open tab, which must keep the colour and raise OnNewTab once. Reading the colour inside an OnNewTab listener would guard the order too.

@@ -28,7 +28,9 @@
 /// A clothes shop or the beauty salon: its open tab's items, the player drawn in the items tried
 /// on over their own (the user's tried items to start with), and what a tap on an item does
 /// (mShopOperations, set by each kind of shop). OnNewTab asks the view for the tab's list again,
-/// OnUpdate for the slots' and the character's state.
+/// OnUpdate for the slots' and the character's state. While the shop is open each tab keeps the
+/// colour it was narrowed to (mTabColors); only the tutorials list all the colours of every tab
+/// they open.
 /// </summary>
 public abstract class ShopPresenter : IShopPresenter
 {
@@ -43,6 +45,7 @@
 
 	protected BaseShopOperations mShopOperations;
 	protected readonly BotDrawerData mUserItems;
+	private readonly TabColors mTabColors = new TabColors();
 
 	public event Action OnUpdate;
 	public event Action OnNewTab;
@@ -109,6 +112,16 @@
 
 	public abstract EState GetState();
 
+	/// <summary>
+	/// Whether the shop leads the player by the hand now: a tab narrowed to a colour could hide
+	/// the item the tutorial is about.
+	/// </summary>
+	private bool IsTutorial()
+	{
+		EState state = GetState();
+		return state == EState.Tutorial || state == EState.OrganShopTut;
+	}
+
 	public abstract bool GetNeedShowSlotInfoButton();
 
 	public virtual void OnSceneLoadFinish()
@@ -132,22 +145,66 @@
 	/// </summary>
 	public List<Item> GetTabItems()
 	{
-		return IsTryedTab() ? mUserItems.GetTryedItems() : tabsContent.PrepareItemsInGroup(GetItemsInGroup(tabsContent.groups[tabIndex]));
-	}
-
-	/// <summary>
-	/// Another tab lists all its colours.
+		return IsTryedTab() ? mUserItems.GetTryedItems() : GetGroupItems(tabIndex);
+	}
+
+	/// <summary>
+	/// The items of a tab's group as the tab lists them in the present colour. Not for the tried tab.
+	/// </summary>
+	private List<Item> GetGroupItems(int a_tabIndex)
+	{
+		return tabsContent.PrepareItemsInGroup(GetItemsInGroup(tabsContent.groups[a_tabIndex]));
+	}
+
+	/// <summary>
+	/// Another tab opens in the colour it was left in, or lists all its colours the first time.
+	/// The open tab opened again stays in its colour.
 	/// </summary>
 	public void OpenTab(int a_tabIndex)
 	{
 		if (a_tabIndex != tabIndex)
 		{
-			tabsContent.color = 0;
+			KeepTabColor();
+			RestoreTabColor(a_tabIndex);
 		}
 		tabIndex = a_tabIndex;
 		OnNewTabCall();
 	}
 
+	/// <summary>
+	/// Remembers the colour of the open tab before it is left. The tried tab has none.
+	/// </summary>
+	private void KeepTabColor()
+	{
+		if (!IsTryedTab())
+		{
+			mTabColors.Keep(tabIndex, tabsContent.color);
+		}
+	}
+
+	/// <summary>
+	/// Sets the colour for a tab about to open: the remembered one if it still lists any items,
+	/// else all colours.
+	/// </summary>
+	private void RestoreTabColor(int a_tabIndex)
+	{
+		tabsContent.color = TabColors.ALL;
+		if (IsTryedTab(a_tabIndex) || IsTutorial())
+		{
+			return;
+		}
+		int color = mTabColors.Get(a_tabIndex);
+		if (color == TabColors.ALL)
+		{
+			return;
+		}
+		tabsContent.color = color;
+		if (GetGroupItems(a_tabIndex).Count == 0)
+		{
+			tabsContent.color = TabColors.ALL;
+		}
+	}
+
 	public List<Item> GetDisplayedItems()
 	{
 		return mUserItems.GetDisplayedItems();
@@ -160,7 +217,12 @@
 
 	protected bool IsTryedTab()
 	{
-		return tabIndex == TabsContent.TRYED_TAB;
+		return IsTryedTab(tabIndex);
+	}
+
+	private static bool IsTryedTab(int a_tabIndex)
+	{
+		return a_tabIndex == TabsContent.TRYED_TAB;
 	}
 
 	protected void OnNewTabCall()
@@ -247,4 +309,33 @@
 	{
 		mShopOperations.UnlockItem(button, item);
 	}
+
+	/// <summary>
+	/// The colour each tab was left in, by the tab's index. A tab left with all its colours has
+	/// no entry.
+	/// </summary>
+	private class TabColors
+	{
+		public const int ALL = 0;
+
+		private readonly Dictionary<int, int> mColors = new Dictionary<int, int>();
+
+		public void Keep(int a_tabIndex, int a_color)
+		{
+			if (a_color == ALL)
+			{
+				mColors.Remove(a_tabIndex);
+			}
+			else
+			{
+				mColors[a_tabIndex] = a_color;
+			}
+		}
+
+		public int Get(int a_tabIndex)
+		{
+			int color;
+			return mColors.TryGetValue(a_tabIndex, out color) ? color : ALL;
+		}
+	}
 }
